The embedded font collection repeats its own rules. The test for whether an entry has a given name, character set, bold and italic is written as three separate loops, and the decoding of a font style is written twice. The fallback search, the plain font construction and the duplicate check on adding a font also repeat steps, and seven unit names need a whole lookup class. Anyone changing how fonts match has to find every copy. Please state each rule once, keeping all results, match order, exception types and message texts as they are for callers.

The central rule here is how an embedded font entry is matched: by name, character set, bold and italic. Today that rule exists in three loops. ThrowIfFontContainsInCollection compares all four values, FindBySubSet compares the name and the two style flags, and FindMatch compares all four but accepts any character set when charSet is int.MinValue. If the rule ever changes, for example in how names are compared, someone has to find all three loops, and missing one makes the duplicate check disagree with the lookup.

FindMatch is already the general form, so I make the other two call it. The duplicate check becomes a question of whether FindMatch returns something for the same four values. FindBySubSet becomes a call with int.MinValue as the character set, because its present loop ignores the character set entirely. Both keep the order of the entries, since FindMatch also walks forward and returns the first hit.

The special meaning of int.MinValue is the one thing that could go wrong in the duplicate check, because a wildcard there would reject fonts that differ only in character set. It cannot happen: charSet is a byte in ThrowIfFontContainsInCollection, so after widening to int it lies between 0 and 255. I put that in a comment, because the safety of the call depends on the parameter type. The exception still formats the byte itself, so the message arguments are the same.

Inside FindMatch the condition is spread over three nested if statements, although nothing happens between the levels. I fold them into one condition. The character set part needs its own parentheses, because && binds tighter than ||. Without them, a charSet of int.MinValue would no longer be tied to the style flags, and a regular entry could satisfy a request for bold. The evaluation order stays name, character set, bold, italic.

FindWithFallback has two early returns that both say "stop if something was found". I let ef carry the result through the steps instead: the exact style first, then bold if both flags were requested and nothing was found, then regular if there is still nothing. Take a collection that holds only the family "Sample" with character set 0 in bold, and a request for "Sample", 0, bold italic. The present code misses on the exact style, enters the bold and italic branch and returns the bold entry. The new code misses, assigns the bold entry in the first if, skips the second and returns the same entry.

A request for italic alone against that same collection gives null in both forms. The bold step is skipped because bold is false, and the regular search finds nothing. I want to keep this case exactly, since a careless simplification could let italic fall through to bold. If a regular request misses, the regular search still runs a second time, as it does now. It is redundant but harmless, and an extra condition to avoid it would only make the sequence harder to read.

CreateFont builds the same plain Font in two places: once when there is no collection, and once when the collection has no matching entry. Both cases mean that there is no embedded entry to use. I therefore start with ef as null, search only if embeddedFonts is not null, and let the existing null test on ef cover both. The style code calls CreateFont with its owner's collection and point units, and it gets a font from the same constructor arguments as before.

The decoding of FontStyle into bold and italic is repeated word for word in FindFont and FindBestMatch. I move the bit test into a small private helper, HasStyle, and pass its results straight to FindMatch and FindWithFallback. Enum.HasFlag would also do the job, but the masked comparison is what the code uses today, and keeping it means that there is nothing to re-examine. A style of Bold combined with Underline still decodes to bold true and italic false, because each test masks a single flag.

Add(Font) has two conditional blocks for PRINT_CORE. The first picks the subset type, and the second repeats the whole duplicate check only because the property names differ: IsBold and IsItalic on C1FontSubSet, CoreFontBold and CoreFontItalic on FontSubSet. I read the two flags into locals inside the first block, so that a single call to ThrowIfFontContainsInCollection follows it. The comment explaining that the flags come from the subset and not from the Font remains correct, and it now sits above the only call it describes.

The unit names are the remaining hand-written search. UnitNameMap has two fields, a constructor, a static array and a loop, all to map seven fixed strings to GraphicsUnit values. A switch on the string says the same thing directly, so I replace the class with a private method, ParseUnit. A Dictionary would also work, but it needs another import and a static field that can be modified, and it still needs the throw for unknown names written next to it.

A switch on a string uses the same ordinal equality as the present == comparison, so case still matters. For "mm", the present loop passes over six entries and returns GraphicsUnit.Millimeter at the seventh, and the switch returns the same value from its case. For "PT", the loop ends without a match and throws an Exception reading "Unknown units of font: [PT].". The default branch throws the same type with the same text. An empty unit string also reaches the default branch, as it falls out of the loop today.

UnitNameMap is a private nested class, so only EmbeddedFontCollection itself can name it, and the unit parsing statement is the use that I redirect. The compiler would report any other use straight away. No public or internal signature changes, so the style code that calls ParseFont and CreateFont keeps compiling as it is. The new helpers are private, so the class offers nothing new to callers.

One corner does differ. FindBySubSet now reads the subset's properties before the search starts, so a null subset fails even when the collection is empty, where the present loop would return null without touching it. The comment above the method says that it has no caller, and a null subset already fails as soon as there is an entry to compare. I accept that and do not add a guard for a call that nobody makes.

Tests should pin down the behaviour that the shared rule could break. Adding the same name, character set and style twice must throw, while the same name and style with another character set must be accepted. FindFont with int.MinValue must return the first entry with the right name and style, and must not return one of another style. FindBestMatch needs the bold italic case that lands on bold, and the italic case that does not. All seven unit names and one unknown name cover ParseUnit, and CreateFont should be called with a null collection and with one that has no match. Both PRINT_CORE settings should at least be compiled where their subset types are available, because Add(Font) has a branch for each.

@@ -18,22 +18,16 @@
 	{
 		private void ThrowIfFontContainsInCollection(string fontName, byte charSet, bool bold, bool italic)
 		{
-			foreach (EmbeddedFont ef in this)
-			{
-				if (ef.FontName == fontName && ef.CharSet == charSet && ef.Bold == bold && ef.Italic == italic)
-					throw new Exception(string.Format(Strings.EmbeddedFontCollection.Errors.FontAlreadyExists, fontName, charSet, bold, italic));
-			}
+			// A byte charSet can never be int.MinValue, so the character set always counts here.
+			if (FindMatch(this, fontName, charSet, bold, italic) != null)
+				throw new Exception(string.Format(Strings.EmbeddedFontCollection.Errors.FontAlreadyExists, fontName, charSet, bold, italic));
 		}
 
 #if !PRINT_CORE // no caller; C1.Util.FontSubSet (the PDF writer's font reader) is built by no net48 project
 		internal EmbeddedFont FindBySubSet(FontSubSet fontSubSet)
 		{
-			foreach (EmbeddedFont fnt in this)
-			{
-				if (fnt.FontName == fontSubSet.FontFamilyName && fnt.Bold == fontSubSet.CoreFontBold && fnt.Italic == fontSubSet.CoreFontItalic)
-					return fnt;
-			}
-			return null;
+			// The character set is not compared; the first entry with the subset's name and style wins.
+			return FindMatch(this, fontSubSet.FontFamilyName, int.MinValue, fontSubSet.CoreFontBold, fontSubSet.CoreFontItalic);
 		}
 #endif
 
@@ -51,16 +45,11 @@
 		{
 			foreach (EmbeddedFont ef in embeddedFonts)
 			{
-				if (ef.FontName == name)
-				{
-					// A charSet of int.MinValue matches any character set, so only the name and
-					// style decide.
-					if (charSet == int.MinValue || ef.CharSet == charSet)
-					{
-						if (ef.Bold == bold && ef.Italic == italic)
-							return ef;
-					}
-				}
+				// A charSet of int.MinValue matches any character set, so only the name and
+				// style decide.
+				if (ef.FontName == name && (charSet == int.MinValue || ef.CharSet == charSet)
+					&& ef.Bold == bold && ef.Italic == italic)
+					return ef;
 			}
 			return null;
 		}
@@ -73,25 +62,20 @@
 		internal static EmbeddedFont FindWithFallback(ICollection embeddedFonts, string name, int charSet, bool bold, bool italic)
 		{
 			EmbeddedFont ef = FindMatch(embeddedFonts, name, charSet, bold, italic);
-			if (ef != null)
-				return ef;
-			if (bold && italic)
-			{
+			if (ef == null && bold && italic)
 				ef = FindMatch(embeddedFonts, name, charSet, true, false);
-				if (ef != null)
-					return ef;
-			}
-			return FindMatch(embeddedFonts, name, charSet, false, false);
+			if (ef == null)
+				ef = FindMatch(embeddedFonts, name, charSet, false, false);
+			return ef;
 		}
 
 		internal static Font CreateFont(EmbeddedFontCollection embeddedFonts, string familyName, float emSize, FontStyle style, GraphicsUnit unit)
 		{
-			if (embeddedFonts == null)
-				return new Font(familyName, emSize, style, unit);
-
 			// Passing int.MinValue ignores the character set; the font is then built with the
 			// charset of the embedded entry found.
-			EmbeddedFont ef = embeddedFonts.FindFont(familyName, int.MinValue, style);
+			EmbeddedFont ef = null;
+			if (embeddedFonts != null)
+				ef = embeddedFonts.FindFont(familyName, int.MinValue, style);
 			if (ef == null)
 				return new Font(familyName, emSize, style, unit);
 
@@ -138,7 +122,7 @@
 			emSize = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(context, culture, em);
 
 			// units
-			unit = UnitNameMap.GetUnit(units);
+			unit = ParseUnit(units);
 
 			// try to select style
 			i = s.IndexOf("style=");
@@ -157,37 +141,29 @@
 			return CreateFont(embeddedFonts, familyName, emSize, style, unit);
 		}
 
-		private class UnitNameMap
-		{
-			public string UnitName;
-			public GraphicsUnit Unit;
-
-			public UnitNameMap(string units, GraphicsUnit unit)
-			{
-				UnitName = units;
-				Unit = unit;
-			}
-
-			public static GraphicsUnit GetUnit(string s)
-			{
-				foreach (UnitNameMap unitData in Units)
-				{
-					// Unit names match exactly and are case-sensitive, so "PT" is not found.
-					if (unitData.UnitName == s)
-						return unitData.Unit;
-				}
-				// There is no default unit; unrecognised unit text always throws.
-				throw new Exception(string.Format("Unknown units of font: [{0}].", s));
-			}
-
-			public static UnitNameMap[] Units = new UnitNameMap[]{
-														new UnitNameMap("world", GraphicsUnit.World),
-														new UnitNameMap("display", GraphicsUnit.Display),
-														new UnitNameMap("px", GraphicsUnit.Pixel),
-														new UnitNameMap("pt", GraphicsUnit.Point),
-														new UnitNameMap("in", GraphicsUnit.Inch),
-														new UnitNameMap("doc", GraphicsUnit.Document),
-														new UnitNameMap("mm", GraphicsUnit.Millimeter)};
+		private static GraphicsUnit ParseUnit(string s)
+		{
+			// Unit names match exactly and are case-sensitive, so "PT" is not found.
+			switch (s)
+			{
+				case "world":
+					return GraphicsUnit.World;
+				case "display":
+					return GraphicsUnit.Display;
+				case "px":
+					return GraphicsUnit.Pixel;
+				case "pt":
+					return GraphicsUnit.Point;
+				case "in":
+					return GraphicsUnit.Inch;
+				case "doc":
+					return GraphicsUnit.Document;
+				case "mm":
+					return GraphicsUnit.Millimeter;
+				default:
+					// There is no default unit; unrecognised unit text always throws.
+					throw new Exception(string.Format("Unknown units of font: [{0}].", s));
+			}
 		}
 
 		public int Add(EmbeddedFont embeddedFont)
@@ -200,17 +176,17 @@
 		{
 #if PRINT_CORE // the engine's C1FontSubSet: the face's bold and italic, as the new EmbeddedFont records them
 			C1FontSubSet fontSubSet = new C1FontSubSet(font);
+			bool bold = fontSubSet.IsBold;
+			bool italic = fontSubSet.IsItalic;
 #else
 			FontSubSet fontSubSet = FontSubSet.GetFontSubSet(font.Name, font.Bold, font.Italic);
+			bool bold = fontSubSet.CoreFontBold;
+			bool italic = fontSubSet.CoreFontItalic;
 #endif
 			// The duplicate check uses the core bold and italic flags from the font subset, not
 			// font.Bold and font.Italic. A style that maps to the same core font as an existing
 			// entry therefore counts as a duplicate.
-#if PRINT_CORE
-			ThrowIfFontContainsInCollection(font.Name, font.GdiCharSet, fontSubSet.IsBold, fontSubSet.IsItalic);
-#else
-			ThrowIfFontContainsInCollection(font.Name, font.GdiCharSet, fontSubSet.CoreFontBold, fontSubSet.CoreFontItalic);
-#endif
+			ThrowIfFontContainsInCollection(font.Name, font.GdiCharSet, bold, italic);
 			return InnerList.Add(new EmbeddedFont(font));
 		}
 
@@ -231,16 +207,17 @@
 
 		public EmbeddedFont FindFont(string name, int charSet, FontStyle fontStyle)
 		{
-			bool bold = (fontStyle & FontStyle.Bold) != 0;
-			bool italic = (fontStyle & FontStyle.Italic) != 0;
-			return FindMatch(this, name, charSet, bold, italic);
+			return FindMatch(this, name, charSet, HasStyle(fontStyle, FontStyle.Bold), HasStyle(fontStyle, FontStyle.Italic));
 		}
 
 		public EmbeddedFont FindBestMatch(string name, int charSet, FontStyle fontStyle)
 		{
-			bool bold = (fontStyle & FontStyle.Bold) != 0;
-			bool italic = (fontStyle & FontStyle.Italic) != 0;
-			return FindWithFallback(this, name, charSet, bold, italic);
+			return FindWithFallback(this, name, charSet, HasStyle(fontStyle, FontStyle.Bold), HasStyle(fontStyle, FontStyle.Italic));
+		}
+
+		private static bool HasStyle(FontStyle fontStyle, FontStyle flag)
+		{
+			return (fontStyle & flag) != 0;
 		}
 
 		public Font BuildFont(string s, ITypeDescriptorContext context, CultureInfo culture)
